The local store tests only check a first download and the deletion of one app. Several behaviours of the store have no test:

- Whether every app the cloud sends is stored, not just Contacts.
- Whether a second download that holds every stored app leaves those apps and their pages alone.
- Whether the apps left after a deletion keep their ids and versions.
- Whether an app that comes back in the cloud is stored again, with its pages.

The main page repeats downloads against the apps it holds, so these cases decide what a user sees after every refresh. They need coverage against the live cloud stand-in.

The test class runs against a cloud server on loopback over a copy of the sample data. `Store` downloads the environment for a held list and writes it through `UpdateEnvironmentInfo` and `UpdateApplications`. It asserts that the write succeeds. The first real test checks only the Contacts app from a download with an empty held list: its front page name, type, row order and the tool types of the first row. Nothing asserts that the other apps the cloud sends end up in the store. A store that dropped every app but Contacts would pass.

The removal test is the only one that downloads twice. It builds the held list inline from the stored apps' `AppGuidId` and `AppVersion`. It renames contacts.json to take Contacts out of the cloud, downloads again, and asserts two things: the stored app count is `held.Count - 1`, and `GetAppByName("Contacts")` is null. The count and the null check together do not show that the surviving apps are untouched.

Take a held list of three apps A, B and Contacts. Suppose the second download deletes Contacts but rewrites B under another id or version. Under the present lines the count is 2 and Contacts is gone, so the test passes. I want the remaining apps compared by id and version against the held list without Contacts. Then that case fails while a correct store still passes.

Two repeated-download paths have no test at all. The first is a download that holds every stored app at its stored version. The main page makes this download on every refresh when nothing changed in the cloud. The risk is that the store treats "held and unchanged" like "not sent" and deletes or empties the apps. The second is an app that disappears from the cloud and later comes back. It is not held, so the cloud should send it again in full, and the store has to insert it anew with its pages.

Several tests will build the held list from the store, so I lift that code out of the removal test into a private helper. It reads the current environment and maps each stored app to an `AppVersionInfo` with its id and version, exactly as the inline code does now. The removal test still keeps its own `environment` variable. Its count assertion deliberately reads the environment taken before the second download, and I leave that as it is.

To compare held lists I need an order-independent key. I do not want to depend on whether `ApplicationId` is a Guid, a string or something else. So the helper formats each entry as id and version joined by a slash and sorts the strings ordinally. Two lists then compare equal exactly when they hold the same ids at the same versions. It also avoids `Assert.Equivalent`, which the file does not use.

The rename and restore of a cloud app file is currently an inline try/finally in one test. The restore test needs the same thing. I move it into the fixture as a method that takes the file name and an async body, renames the file to `.off`, awaits the body, and moves the file back in a finally.

The fixture owns `CloudData` and already documents that renaming a file there changes what every later download sees. Putting the restore beside that knowledge keeps tests from repeating the path under environments/SAMPLE/apps. A lambda such as `() => Store(held.ToList())` converts to `Func<Task>` because `Task<EnvironmentConfigs>` converts to `Task`, so `Store` needs no change.

In the removal test the assertions now sit after the helper call instead of inside the try. They read only the local database, so it makes no difference that the cloud file is already back when they run. The comment that explained the finally block moves into the helper's summary. The test's own comment now says that the fixture restores the file. The existing count check and null check stay unchanged. The new id and version comparison is added after them.

To exclude Contacts from the held list I read its `AppGuidId` through `GetAppByName("Contacts")` before the second download. Then I filter the held entries with `ApplicationId.Equals(...)`. That works whether the id is a value type or a reference, because held entries were filled from `AppGuidId` in the first place.

The new test for every app checks that the sorted names from `configs.Applications` equal the sorted `AddoAppName` values from the store. I stop at names. Only Contacts is known to have exactly one main page, so asserting front pages for every app could fail on sample data that is merely unusual, not wrong.

The keep-everything test downloads with an empty list, then again with every stored app held. It asserts that the keys before and after match. It also asserts that Contacts still has a front page with the name that the first download sent. I do not compare `AddoPageId`, since a store could legitimately rebuild pages under new ids. Losing the page entirely is the failure that matters.

The restore test first stores everything and remembers the Contacts id. It downloads with every app held while contacts.json is out, and checks that Contacts is gone. Then it downloads again with the new held list, which lacks Contacts. It asserts that Contacts is back under the same id, that its front page name matches the page that download sent, and that the row sort order matches as well. Reading `Single` on the sent applications is safe there: Contacts is not held, so the cloud must send it.

All these tests share one database and one cloud folder, and xUnit gives no order between facts. So each new test starts from `Store` with an empty held list. That also brings Contacts back if a previous test removed it.

The cloud file is always restored by the fixture's finally, so a failing assertion in one test cannot leave later tests without Contacts. The file header gains a sentence saying that later downloads hold the stored apps, and that cloud changes last only for one download.

@@ -4,7 +4,9 @@
  * platform set-up, the settings, the signed-in client and the cloud's data folder carry over from
  * test to test. Store downloads the environment for a given list of held app versions. It then
  * writes that environment through UpdateEnvironmentInfo and UpdateApplications, and asserts that
- * both succeed. The tests then read the stored rows back through LocalLogic.
+ * both succeed. The tests then read the stored rows back through LocalLogic. Later downloads hold
+ * the apps already stored, and an app file is taken out of the cloud only for the length of one
+ * download, so the store is checked for apps that are kept, removed and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,25 @@
             Application.Instance.AppInfo = new AppInfo { CloudServer = CloudClient.Instance.ConnectionInfo.HostUrl, SystemId = "SAMPLE", UserName = "anna", AppVersions = held };
             return CloudClient.Instance.GetEnvironmentInfo(Application.Instance.AppInfo);
         }
+
+        /// <summary>
+        /// Takes an app file out of the cloud's data while <paramref name="body"/> runs and puts it
+        /// back afterwards, even when the body fails, because the data folder is shared with every
+        /// test of the class.
+        /// </summary>
+        public async Task WithoutCloudApp(string fileName, Func<Task> body)
+        {
+            var appFile = Path.Combine(CloudData, "environments", "SAMPLE", "apps", fileName);
+            File.Move(appFile, appFile + ".off");
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                File.Move(appFile + ".off", appFile);
+            }
+        }
     }
 
     public class LocalStoreTests : IClassFixture<LocalStoreFixture>
@@ -94,6 +115,20 @@
             return configs;
         }
 
+        /// <summary>
+        /// The held list built from the stored app ids and versions, so a download made with it is
+        /// made as if every stored app were already on the device.
+        /// </summary>
+        private static List<AppVersionInfo> HeldFromStore() =>
+            LocalLogic.GetApplications(LocalLogic.GetEnvironment()).Select(i => new AppVersionInfo { ApplicationId = i.AppGuidId, AppVersion = i.AppVersion }).ToList();
+
+        /// <summary>
+        /// One sorted key per held app, so two held lists compare equal when they hold the same ids
+        /// at the same versions, whatever their order.
+        /// </summary>
+        private static IEnumerable<string> Keys(IEnumerable<AppVersionInfo> held) =>
+            held.Select(i => $"{i.ApplicationId}/{i.AppVersion}").OrderBy(i => i, StringComparer.Ordinal).ToList();
+
         [Fact]
         public void TheMigrationChainAppliesToAFreshDatabase()
         {
@@ -105,6 +140,16 @@
                 Assert.Equal(new[] { "20200610133033_InitialMigration", "20200819092951_Version2", "20210913185334_Version4", "20220208061817_Version5" }, context.Database.GetAppliedMigrations());
                 Assert.False(context.Database.HasPendingModelChanges());
             }
+        }
+
+        [Fact]
+        public async Task EveryDownloadedAppIsStored()
+        {
+            var sent = (await Store(new List<AppVersionInfo>())).Applications;
+
+            // Every app the cloud sent must be in the store, and no other.
+            var stored = LocalLogic.GetApplications(LocalLogic.GetEnvironment());
+            Assert.Equal(sent.Select(i => i.ApplicationName).OrderBy(i => i, StringComparer.Ordinal), stored.Select(i => i.AddoAppName).OrderBy(i => i, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -133,24 +178,51 @@
             var environment = LocalLogic.GetEnvironment();
             // The held list is built from the stored app ids and versions, so the next download is
             // made as if every stored app were already on the device.
-            var held = LocalLogic.GetApplications(environment).Select(i => new AppVersionInfo { ApplicationId = i.AppGuidId, AppVersion = i.AppVersion }).ToList();
-            var appFile = Path.Combine(_cloud.CloudData, "environments", "SAMPLE", "apps", "contacts.json");
-            // Renaming the file takes Contacts out of the cloud; the finally block puts it back,
-            // because the data folder is shared with the other tests of the class.
-            File.Move(appFile, appFile + ".off");
-            try
-            {
-                await Store(held.ToList());
-
-                // Exactly one app, Contacts, must be gone from the environment that was read
-                // before the second download.
-                Assert.Equal(held.Count - 1, LocalLogic.GetApplications(environment).Count);
-                Assert.Null(LocalLogic.GetAppByName("Contacts"));
-            }
-            finally
-            {
-                File.Move(appFile + ".off", appFile);
-            }
+            var held = HeldFromStore();
+            var contacts = LocalLogic.GetAppByName("Contacts").AppGuidId;
+            // Taking the file out takes Contacts out of the cloud for this download only; the
+            // fixture puts it back afterwards.
+            await _cloud.WithoutCloudApp("contacts.json", () => Store(held.ToList()));
+
+            // Exactly one app, Contacts, must be gone from the environment that was read
+            // before the second download.
+            Assert.Equal(held.Count - 1, LocalLogic.GetApplications(environment).Count);
+            Assert.Null(LocalLogic.GetAppByName("Contacts"));
+            // Every other app must keep its id and version.
+            Assert.Equal(Keys(held.Where(i => !i.ApplicationId.Equals(contacts))), Keys(HeldFromStore()));
+        }
+
+        [Fact]
+        public async Task ADownloadWithEveryAppHeldKeepsTheStoredApps()
+        {
+            var sent = (await Store(new List<AppVersionInfo>())).Applications.Single(i => i.ApplicationName == "Contacts").Pages.Single(i => i.MainPage);
+            var held = HeldFromStore();
+
+            await Store(held.ToList());
+
+            // Holding every stored app at its stored version must leave the same ids and versions
+            // in the store, and Contacts must still have its front page.
+            Assert.Equal(Keys(held), Keys(HeldFromStore()));
+            var app = LocalLogic.GetApplications(LocalLogic.GetEnvironment()).Single(i => i.AddoAppName == "Contacts");
+            Assert.Equal(sent.PageName, LocalLogic.GetFrontPageDetails(app).AddoPageName);
+        }
+
+        [Fact]
+        public async Task AnAppRestoredInTheCloudIsStoredAgain()
+        {
+            await Store(new List<AppVersionInfo>());
+            var contacts = LocalLogic.GetAppByName("Contacts").AppGuidId;
+            await _cloud.WithoutCloudApp("contacts.json", () => Store(HeldFromStore()));
+            Assert.Null(LocalLogic.GetAppByName("Contacts"));
+
+            // Contacts is back in the cloud but not held, so the next download must send it again
+            // and the store must take it in under the same id, with its pages.
+            var sent = (await Store(HeldFromStore())).Applications.Single(i => i.ApplicationName == "Contacts").Pages.Single(i => i.MainPage);
+            var app = LocalLogic.GetApplications(LocalLogic.GetEnvironment()).Single(i => i.AddoAppName == "Contacts");
+            Assert.Equal(contacts, app.AppGuidId);
+            var page = LocalLogic.GetFrontPageDetails(app);
+            Assert.Equal(sent.PageName, page.AddoPageName);
+            Assert.Equal(sent.Rows.Select(i => i.RowSort), page.Rows.Select(i => i.RowSort));
         }
     }
 }
